The command-line rules score words by where they appear, not by what they belong to, and this produces false alarms. For PowerShell, anything after -Command or -File is the script or the script's own arguments, yet a script argument such as "-e prod" or "-w hidden" is read as PowerShell hiding a Base64 command or its window. For browsers, the http address given to --proxy-server or --proxy-pac-url already earns the proxy reason, but it is also reported as a fixed start page. Only PowerShell's own switches and real start pages should count.

The PowerShell branch of EvaluarComando splits the arguments on whitespace and walks every token. Any token that starts with a dash or a slash and is a prefix of encodedcommand (or is "ec"), of windowstyle, or of executionpolicy (at least two letters, or "ep") is taken as one of PowerShell's own switches. The following token is then taken as its value. Nothing stops the walk, so the loop keeps reading long after PowerShell itself has stopped treating words as switches.

PowerShell gives two switches a different meaning. -Command takes the rest of the line as the script text. -File takes a script path, and every word after it goes to that script as an argument. A scheduled task or Run entry such as powershell.exe -NoProfile -File C:\Tools\sync.ps1 -e prod -w hidden is therefore harmless as far as these rules go. Today, though, "-e" matches encodedcommand and "prod" is four characters from the Base64 alphabet, so Convert.FromBase64String accepts it. Encoding.Unicode.GetString turns the three bytes into a little noise, and codificado becomes true. "-w hidden" then sets oculta. The entry collects 50 plus 20, which is 70 points, and SeveridadDe gives Media. The reasons are also wrong: PowerShell is not running a hidden Base64 command and its window is not hidden, because those words go to sync.ps1.

The same happens in script text after -Command. For example, -c "Start-Process app -WindowStyle Hidden" sets oculta because of a cmdlet parameter inside the script. PowerShell's own window is not hidden there.

I want the walk to end at -Command or -File. PowerShell matches every parameter the same way: any prefix of the full name, as long as it starts with the shortest form that cannot be confused with another parameter, plus a few aliases. The present code spells that rule out three times with slightly different conditions. Adding two more hand-written copies for command and file would make it worse. I would rather have one small private predicate, Parametro, that takes the typed name, the full name, the shortest accepted start and an optional alias. I put it next to EvaluarComando. The comment about prefixes (-e, -enc, -w) moves into its summary, because that is where the rule now lives.

Rewriting the existing three checks through Parametro must not change what they accept, and I have checked that. For encodedcommand the old test was "ec" or any prefix. The typed name is never empty because tokens shorter than two characters are skipped, so any prefix already starts with "e"; the new test with minimum "e" and alias "ec" is the same. For windowstyle the minimum is "w", which is the same reasoning. For executionpolicy the old test was "ep", or a prefix of at least two letters, and a two-letter prefix of executionpolicy is "ex". The minimum "ex" with alias "ep" is therefore identical. Command uses "c" as its minimum. It catches -c, -co and -command, while -conf stays unmatched because "command" does not start with it. File uses "f".

The stop check comes before the other three, but none of them can collide with it. No prefix of command or file starts with "e" or "w", and "ec", "ep" and "ex" do not start with "c" or "f". The loop now breaks there. Switches placed before -File, as in -ExecutionPolicy Bypass -File x.ps1, are still counted, because the loop has already passed them when it reaches -File.

There is a second, smaller gap in the same loop. A value is read as the next token, but that token is still visited on the next pass as if it could be a switch. Once the loop depends on recognising where switches end, each of the three value-taking switches should consume its value by advancing i. The value is then never examined as a switch of its own. PowerShell does the same: in -WindowStyle -enc the "-enc" is the window style, and an invalid one. Now that valor is only computed for the three known switches, I compute it after deciding which one matched, and I write the branches on three booleans. The order of the reasons stays fixed because the Sumar calls after the loop are unchanged.

I considered also ending the walk at the first word that is not a switch. Windows PowerShell treats such a word as the start of an implicit -Command, and pwsh treats it as an implicit -File. To do that safely I would have to know every value-taking switch, because -Version 2 is a common prefix to an encoded command. If "2" were read as the start of a script, the -enc after it would be missed, and that is the worse failure. Stopping only at explicit -Command and -File has no such risk, so I keep the fix to that.

The rest of EvaluarComando keeps working on args as a whole. The decoded Base64 is still appended to args, and the Descargadores check still runs ReDescarga over the full line. A download hidden in the -Command body, or in the arguments passed after -File, is still reported. That is intended: those words are not PowerShell switches, but they still describe what the entry does.

The browser part has the same kind of confusion. The EsNavegador branch of EvaluarComando runs three checks. A line with --proxy-server or --proxy-pac-url earns 40 points for the proxy. A bare ReUrl.IsMatch(args) then earns 15 more and says the browser always opens a fixed page. A shortcut to msedge.exe with --proxy-pac-url= followed by an http address gets 40 plus 15, which is 55 points and Media. It also shows a reason about a start page that does not exist. The address belongs to the proxy switch.

I fix this by matching ReUrl against the arguments with the proxy values cut out. A new regex, ReValorProxy, matches --proxy-server= or --proxy-pac-url= followed by a quoted value or a run of non-space characters, and I replace each match with a space. Chromium switches take their values after "=", so the equals sign is required. A token quoted as a whole, such as "--proxy-server=http://…", is covered because the unquoted alternative takes everything up to the next space, including the closing quote. The same example drops to 40 points, which SeveridadDe places in Baja. A line that has a proxy and also a real page keeps both reasons, because the page address is outside the proxy match.

Other results stay as they are. The proxy and --load-extension reasons still use Contiene on the raw arguments. The mshta, rundll32 and regsvr32 rules and the download rule are not touched. The texts, points and order of every reason are the same. No signature changes, so the Analizador and Navegadores callers and the test helper that builds a Comando for msedge.exe compile and behave as before, apart from the false positives going away.

Tests should pin down several cases. The -File example above must score zero from the PowerShell rules. -c with a body containing -WindowStyle Hidden must not set the hidden-window reason. -ep bypass -w hidden -enc with a valid Base64 value, placed before -File, must still give all three reasons in their fixed order. Abbreviations such as -enc, -ec, -exec and -w must keep matching. -Version 2 -enc must still decode. For the browser, --proxy-pac-url with an http address must give only the 40-point proxy reason. The same line with a separate http page must also give the 15-point start-page reason.

@@ -48,6 +48,11 @@
 
     private static readonly Regex ReUrl = new(@"https?://", RegexOptions.IgnoreCase);
 
+    // The address given to a browser's proxy switches, with or without quotes.
+    private static readonly Regex ReValorProxy = new(
+        @"--proxy-(?:server|pac-url)=(?:""[^""]*""|\S*)",
+        RegexOptions.IgnoreCase);
+
     public static bool EsEjecutable(string ruta) => Ejecutables.Contains(Util.Ext(ruta));
     public static bool EsScript(string ruta) => Scripts.Contains(Util.Ext(ruta));
 
@@ -146,6 +151,13 @@
         return a.Substring(i + sa) == b.Substring(i + sb);
     }
 
+    /// <summary>¿Nombra <paramref name="nombre"/> (sin el guion) al parámetro de PowerShell
+    /// <paramref name="completo"/>? PowerShell acepta cualquier prefijo del nombre completo que
+    /// empiece por <paramref name="minimo"/> (-e, -enc, -w), y además su alias.</summary>
+    private static bool Parametro(string nombre, string completo, string minimo, string? alias = null) =>
+        nombre == alias
+        || nombre.StartsWith(minimo, StringComparison.Ordinal) && completo.StartsWith(nombre, StringComparison.Ordinal);
+
     /// <summary>Suma lo que delata la línea de comandos: PowerShell escondido, descargas,
     /// anfitriones que ejecutan código de internet y navegadores con algo añadido.</summary>
     public static void EvaluarComando(Comando c, Evaluacion e)
@@ -160,20 +172,28 @@
             var partes = args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < partes.Length; i++)
             {
-                // PowerShell accepts prefixes of parameter names (-e, -enc, -w), so those match too.
-                string p = partes[i], valor = i + 1 < partes.Length ? partes[i + 1].Trim('"', '\'') : "";
+                string p = partes[i];
                 if (p.Length < 2 || p[0] != '-' && p[0] != '/') continue;
                 string nombre = p.Substring(1).ToLowerInvariant();
-                if (nombre == "ec" || "encodedcommand".StartsWith(nombre, StringComparison.Ordinal))
+                // -Command takes the rest of the line as the script, and -File a script and its
+                // arguments: from there on no word is a switch of PowerShell itself.
+                if (Parametro(nombre, "command", "c") || Parametro(nombre, "file", "f")) break;
+                bool esCodificado = Parametro(nombre, "encodedcommand", "e", "ec"),
+                    esVentana = Parametro(nombre, "windowstyle", "w"),
+                    esPolitica = Parametro(nombre, "executionpolicy", "ex", "ep");
+                if (!esCodificado && !esVentana && !esPolitica) continue;
+                // The value goes with its switch and is not read again as a switch of its own.
+                string valor = ++i < partes.Length ? partes[i].Trim('"', '\'') : "";
+                if (esCodificado)
                 {
                     codificado = true;
                     // The hidden command is judged too; a malformed Base64 is simply not decoded.
                     try { args += " " + Encoding.Unicode.GetString(Convert.FromBase64String(valor)); }
                     catch (FormatException) { }
                 }
-                else if ("windowstyle".StartsWith(nombre, StringComparison.Ordinal) && valor.Igual("hidden"))
+                else if (esVentana && valor.Igual("hidden"))
                     oculta = true;
-                else if ((nombre == "ep" || nombre.Length >= 2 && "executionpolicy".StartsWith(nombre, StringComparison.Ordinal)) && valor.Igual("bypass"))
+                else if (esPolitica && valor.Igual("bypass"))
                     sinPolitica = true;
             }
             // Reasons in a fixed order, whatever the order of the switches.
@@ -199,7 +219,9 @@
                 e.Sumar(40, "Abre el navegador con una extensión añadida (--load-extension).");
             if (args.Contiene("--proxy-server") || args.Contiene("--proxy-pac-url"))
                 e.Sumar(40, "Hace pasar lo que navegas por un proxy.");
-            if (ReUrl.IsMatch(args))
+            // The address given to --proxy-server or --proxy-pac-url is the proxy, already counted
+            // above, not a page that the browser opens.
+            if (ReUrl.IsMatch(ReValorProxy.Replace(args, " ")))
                 e.Sumar(15, "Abre el navegador siempre en una página fija.");
         }
     }
